Three IUUEncodeXEvents events ask the listener a question through a by-reference argument: OnBegin (whether to continue), OnFileExists (what to do with an existing file) and OnNonWriteableArchive (whether to restore the attribute). When no handler is assigned, the sink leaves the caller's value as it is. Code that wants a fixed answer, such as always skipping existing files or never starting, currently has to write a trivial handler just to set one value. It should be possible to give each of these three questions a preset answer that applies when no handler is assigned. Sinks that do not set one must behave exactly as they do today.

The sink helper is a thin forwarder. Each of its twelve event methods checks one public delegate field and, if it is non-null, passes the arguments straight through. Nine of the events only report something, so ignoring them when nothing listens is correct. The other three are questions. OnBegin receives `ref bool Continue`, OnFileExists receives `ref ZTVXSuite.ztvOverwriteMode FileExistsMode`, and OnNonWriteableArchive receives `ref bool RestoreAttribute`. The component firing these events expects the listener to write a decision back into that reference.

When the matching delegate is null today, the method does nothing, and the reference keeps whatever value the component passed in. The comments already say so: "with no handler it returns unchanged" and "the caller's mode stands". This is a sensible default. It is also the only behaviour available. A caller who wants a fixed policy, for example refusing every OnBegin or always answering OnFileExists with one particular overwrite mode, has to write a delegate whose whole body is one assignment, assign it, and keep it alive. That is awkward for something as static as a policy value.

I want one optional preset answer per question event, stored on the sink beside the delegate fields. The rule is: if a handler is assigned, it decides exactly as today. If no handler is assigned and a preset answer exists, the method writes that answer into the reference. If neither exists, the reference stays untouched. The last case is today's behaviour, and it has to stay the default.

To get that default without adding a second flag per event, I will type the preset answers as nullable values: `System.Nullable<bool>` for Continue and RestoreAttribute, and `System.Nullable<ZTVXSuite.ztvOverwriteMode>` for the overwrite mode. Null means "no preset answer", so a field that is never assigned reproduces the current behaviour exactly. I am writing `System.Nullable<...>` instead of the `?` shorthand to match the fully qualified names the file already uses, such as `System.DateTime` and `ZTVXSuite.ztvOverwriteMode`. `ztvOverwriteMode` is probably an enum from the type library, since it is marshalled by reference as a plain mode value, so it can be wrapped in `Nullable`. That still has to be checked when it compiles.

The new fields are `m_OnBeginContinueFallback`, `m_OnFileExistsModeFallback` and `m_OnNonWriteableArchiveRestoreFallback`. They are public fields, not properties, because every other setting on this class is a public `m_` field that the owning code assigns directly. A property would be the only one of its kind here. Each field gets a short doc comment saying when it applies and that null leaves the caller's value alone. In the constructor, each new field is set to null next to the existing null assignments. The runtime already zero-initialises fields, but the constructor explicitly writes every field, and leaving three out would look like an oversight.

I considered applying the preset before calling the handler, so the handler sees it as a starting value. I am not doing that. It would change what an existing handler receives whenever a preset is set, and the value the component sends in is information the handler may want to read. Keeping the preset strictly in the `else` branch after the null check means a handler always sees the component's original value. A handler always wins over a preset answer.

I also considered a single catch-all option such as "answer every question with defaults". The three questions have different types and different meanings, though. A caller may want to pin OnFileExists while still letting OnBegin through untouched. Three independent fields cost almost nothing and express that directly.

The change to each of the three methods has the same shape. The existing `if` on the delegate stays as it is. An `else if` tests `HasValue` on the preset field and assigns `.Value` to the reference parameter. Because the parameter is `ref`, that assignment reaches the COM caller the same way a handler's assignment does today. The comments in those methods currently say the value returns unchanged without a handler. They become half false, so I will reword each one to describe the preset-or-unchanged rule.

The file header says every event with no handler "is silently dropped". After this change, that is no longer true for the three question events when a preset is set. I will rewrite that sentence to name the three events and explain that their preset answer is written back only when no handler is assigned. The constructor's summary still holds: every handler starts null and, with the presets also null, every event is a no-op until something is assigned. So I am leaving that comment alone.

Here is a concrete example. Suppose the component fires OnBegin with `Continue` set to true, and the sink has no `m_OnBeginDelegate`. With the present lines the method does nothing and `Continue` comes back true. With the new lines and `m_OnBeginContinueFallback` left null, it still comes back true. With `m_OnBeginContinueFallback` set to false, it comes back false and the operation is refused, with no handler written. If a handler is assigned that leaves `Continue` alone, it comes back true even though the preset is false, because the handler takes precedence.

There is one interaction with the event provider to keep in mind. When a handler is added, the provider creates a fresh sink, sets only that one delegate, and advises it. So a sink created for, say, OnProgress has a null `m_OnBeginDelegate`. Since none of the provider's sinks set a preset, those sinks still leave the references untouched, and nothing changes for code using the provider. If code does set a preset on a sink while other advised sinks also answer the same question, the component probably calls each sink in turn, and whichever writes last decides. The field comments describe the preset as applying to this sink when it has no handler, which is accurate. Resolving answers across several sinks is beyond what a single sink can do.

Nothing is renamed or removed. The twelve delegate fields, `m_dwCookie`, the internal constructor and every interface method keep their signatures. The provider's construction, assignments, `Equals` comparisons and `Unadvise` with `m_dwCookie` compile and behave as before. Adding public fields to a sealed class breaks no callers.

A test should pin down four things for each of the three methods. With no handler and a null preset, the reference comes back unchanged. With no handler and a preset, the reference comes back equal to the preset, including when the preset equals the incoming value. With a handler and a preset, only the handler's decision counts, and the handler sees the original incoming value, not the preset. Finally, the constructor leaves all three presets without a value. The nine reporting events need no new cases, because their code does not change.

@@ -2,7 +2,10 @@
  * Implements the IUUEncodeXEvents interface as a hidden COM-visible class that has no generated
  * class interface, and forwards each incoming event to a .NET delegate. Each of the twelve event
  * methods pairs with one public delegate field. Before invoking its field, each method checks it
- * for null, so an event with no handler is silently dropped. Callers in this assembly create the
+ * for null, so an event with no handler is silently dropped. The three events that ask a question
+ * through a ref parameter (OnBegin, OnFileExists and OnNonWriteableArchive) can also be given a
+ * preset answer in a matching nullable field; that answer is written back only when the event has
+ * no handler, and a null preset keeps the silent behaviour. Callers in this assembly create the
  * helper, assign the fields they need, and store a value in m_dwCookie.
  */
 namespace ZTVXSuite
@@ -47,6 +50,26 @@
 		public IUUEncodeXEvents_OnFileScanStatusEventHandler m_OnFileScanStatusDelegate;
 		
 		/// <summary>
+		/// Answer written to OnBegin's Continue when m_OnBeginDelegate is null; null leaves the
+		/// caller's value unchanged. An assigned handler always decides instead of this value.
+		/// </summary>
+		public System.Nullable<bool> m_OnBeginContinueFallback;
+		
+		/// <summary>
+		/// Mode written to OnFileExists' FileExistsMode when m_OnFileExistsDelegate is null, so a
+		/// sink without a handler can still choose how existing files are treated; null leaves the
+		/// caller's mode standing. An assigned handler always decides instead of this value.
+		/// </summary>
+		public System.Nullable<ZTVXSuite.ztvOverwriteMode> m_OnFileExistsModeFallback;
+		
+		/// <summary>
+		/// Answer written to OnNonWriteableArchive's RestoreAttribute when
+		/// m_OnNonWriteableArchiveDelegate is null; null leaves the caller's value unchanged. An
+		/// assigned handler always decides instead of this value.
+		/// </summary>
+		public System.Nullable<bool> m_OnNonWriteableArchiveRestoreFallback;
+		
+		/// <summary>
 		/// Only zeroed here and never read by this class; its value is kept for whatever code
 		/// registers or unregisters this sink.
 		/// </summary>
@@ -71,6 +94,9 @@
 			this.m_OnDeactivateDelegate = null;
 			this.m_OnElapsedTimeDelegate = null;
 			this.m_OnFileScanStatusDelegate = null;
+			this.m_OnBeginContinueFallback = null;
+			this.m_OnFileExistsModeFallback = null;
+			this.m_OnNonWriteableArchiveRestoreFallback = null;
 		}
 
 		/// <summary>
@@ -79,10 +105,15 @@
 		public void OnBegin(string Title, int NumFiles, ref bool Continue)
 		{
 			// Continue is passed by reference, so the handler's change reaches the caller; with no
-			// handler it returns unchanged.
+			// handler it takes m_OnBeginContinueFallback when that has a value, and otherwise
+			// returns unchanged.
 			if ((this.m_OnBeginDelegate != null))
 			{
 				this.m_OnBeginDelegate(Title, NumFiles, ref Continue);
+			}
+			else if (this.m_OnBeginContinueFallback.HasValue)
+			{
+				Continue = this.m_OnBeginContinueFallback.Value;
 			}
 		}
 
@@ -126,11 +157,16 @@
 		public void OnFileExists(string Filename, System.DateTime LastWriteTime, ref ZTVXSuite.ztvOverwriteMode FileExistsMode)
 		{
 			// The handler may replace FileExistsMode to pick how the existing file is treated;
-			// without one, the caller's mode stands.
+			// without one, m_OnFileExistsModeFallback is used when it has a value, and otherwise
+			// the caller's mode stands.
 			if ((this.m_OnFileExistsDelegate != null))
 			{
 				this.m_OnFileExistsDelegate(Filename, LastWriteTime, ref FileExistsMode);
 			}
+			else if (this.m_OnFileExistsModeFallback.HasValue)
+			{
+				FileExistsMode = this.m_OnFileExistsModeFallback.Value;
+			}
 		}
 
 		/// <summary>
@@ -150,10 +186,15 @@
 		/// </summary>
 		public void OnNonWriteableArchive(string Filename, ref bool RestoreAttribute)
 		{
-			// RestoreAttribute is handed back by reference too, unchanged when no handler is set.
+			// RestoreAttribute is handed back by reference too; when no handler is set it takes
+			// m_OnNonWriteableArchiveRestoreFallback if that has a value, and is otherwise unchanged.
 			if ((this.m_OnNonWriteableArchiveDelegate != null))
 			{
 				this.m_OnNonWriteableArchiveDelegate(Filename, ref RestoreAttribute);
+			}
+			else if (this.m_OnNonWriteableArchiveRestoreFallback.HasValue)
+			{
+				RestoreAttribute = this.m_OnNonWriteableArchiveRestoreFallback.Value;
 			}
 		}
 
